A refine spot loses track of changes the player has not been shown yet. When the server reports a spot twice before the smithy view has played the first report, the earlier gain vanishes; a repeated identical report removes it altogether. The first refine of an empty spot shows no gain, a drop reads "+-", and a spot that swaps its attribute measures the new value against the old one. Everything since the last shown value should appear as one correctly signed change, including across a break. First refines should show their gain, and a swap should show none.

The class promises more than it does. Its summary says BeforeValue keeps the value before the last refine until the view has shown the change, but Update overwrites BeforeValue on every call, without asking whether anything has been shown. The only place that really records "shown" is ClearAddValue, and its work is anticipated by whichever report comes next.

Take a spot at 40 that is refined to 55. Under the present lines the first Update sets BeforeValue to 40 and ParamValue to 55, so IsUpgrading is true and GetAddValueStr yields "+15" for an attribute with plain numbers. If the same state arrives again before the view plays it, Update copies ParamValue into BeforeValue, both are 55, IsUpgrading turns false and the animation never runs. If a report of 70 arrives instead, BeforeValue becomes 55 and the text says "+15" although the player last saw 40.

A second weakness sits in the same statement. Update treats a ParamValue of 0 as "no state yet" and uses the incoming value as the old one. That suits a fresh object, but the constructor already assigns BeforeValue itself, and a real spot can stand at zero. A spot going from 0 to 5 ends up with BeforeValue 5, so the very first refine looks like nothing happened.

The third is the sign. GetAddValueStr puts "+" in front of whatever the difference is. The view can ask for a refine reset on a spot, so a lower value is probably a normal event, and going from 120 to 20 gives "+-100". If that reset also hands out another attribute, the number is meaningless as well, because it subtracts a value of one attribute from a value of another.

What I want is a single fact that survives reports: the value the view has last shown. I keep it in a private field, _shownValue, and let only three things move it: construction, ClearAddValue, and a change of attribute. The pending change is then always ParamValue minus _shownValue. Repeating a report changes neither side, and a further refine simply widens the gap, with no queue or counter to maintain.

The obvious smaller fix is to leave BeforeValue alone while a change is pending and use it for everything. That fails at the break. The view fills its bar with the value minus GetLastAssignment and starts its tween at BeforeValue, and GetLastAssignment probably jumps to the break value once the break is made. Keeping an old value across several reports makes it much easier for BeforeValue to lie below the new stage's start, and the bar would then begin at a negative position.

So I separate the two roles. BeforeValue stays public and stays the animation's starting point, but it is computed as _shownValue clamped between GetLastAssignment and CalCurrentAttributeMax. The size of the change comes from _shownValue, so the text stays complete even when the bar can only show part of the way. Mathf.Clamp does this directly, and UnityEngine is already a dependency of the project's view code.

With a break value of 100 and a maximum of 200, suppose the view last showed 90, the spot reaches 100, and the break is then made before anyone looks. Today the second report sets BeforeValue to 100 and the gain of 10 is gone. With the new lines BeforeValue is also 100, which is the right start for the new stage, but _shownValue is still 90, so IsUpgrading is true and the text reads "+10". That is why IsUpgrading has to test the pending change and not compare BeforeValue with ParamValue.

In that case the view tweens from 100 to 100. It still shows the added value, and the finish should lead to ClearAddValue as usual, provided TweenUtils.TweenFloat completes normally for equal ends. I expect that it does, but it still has to be checked, because a tween that never finishes would leave the change pending.

When no change is pending, BeforeValue must be exactly ParamValue, not a clamped version of it. Otherwise a value that somehow lies outside its stage would produce a starting point different from its end. CalBeforeValue therefore returns ParamValue first in that case and clamps only when there is something to play.

For an attribute swap I rebase at the moment the new paramId arrives. If the spot held a value, _shownValue becomes the incoming value and nothing is pending, since rerolling is not a gain. This has to happen in Update itself: with nothing to animate the view may never call ClearAddValue, and the next refine must still be measured from the right base. If the spot stood at 0, the base is 0, so a first attribute arriving with 5 shows "+5". The latter also covers a spot that was emptied unseen and then filled again. The cost is that swapping away and back unseen forgets the older base, which I accept.

The constructor can no longer go through Update, because a new object has ParamId 0 and ParamValue 0 and would look like an empty spot being filled, playing a gain for every spot on login. It reads the fields through a small ReadSpot method and then calls ClearAddValue, so a newly built spot starts with nothing pending, just as it does now.

The sign rule goes into one helper used by both GetAddValueStr and GetAttributeStr. FormatValue already returns a minus for a negative number, plain or percentage, so the helper only adds "+" from zero upwards. Non-negative values read exactly as they do today, including "+0", and noSign still gives the bare value. GetAttributeStr differs only if the spot's own value were negative, where "+-" would become "-". All public names and signatures stay, so the view and the equipment data keep compiling untouched.

Tests should pin the sequences more than the single calls: 40, 55, 55 leaves "+15" pending; 40, 55, 70 gives "+30"; 0 to 5 gives "+5"; 120 to 20 on the same attribute gives "-100"; a swap from 120 to 20 on another attribute leaves IsUpgrading false, and a following 25 gives "+5". The break case above should check BeforeValue and the text together, and each sequence should end with ClearAddValue making BeforeValue equal to ParamValue. One limit remains: a report that lands while the tween is running is settled along with it when the view clears, which is a question for the view's timing and not for this class.

@@ -7,8 +7,10 @@
     /// <summary>
     /// One refine spot of an equipment slot as the server reports it: the attribute (a
     /// player_variables row) it holds and its value. Below the break value the spot stops there
-    /// until its science is made; past the break it climbs to the max value. BeforeValue keeps the
-    /// value before the last refine until the view has shown the change.
+    /// until its science is made; past the break it climbs to the max value. The spot remembers the
+    /// value the view has last shown, and everything the server reports after that is one pending
+    /// change: it grows with further refines, survives a repeated report, and ends only when the
+    /// view has shown it or the spot takes another attribute.
     /// </summary>
     public class BodyPartAttribute
     {
@@ -16,6 +18,10 @@
         public int spotId;
         public int ParamId;
         public int ParamValue;
+        /// <summary>
+        /// The value the view starts its animation from: the last shown value, kept within the
+        /// current stage. Equal to ParamValue when there is no change to show.
+        /// </summary>
         public int BeforeValue;
         public int quality;
         public int ScienceId;
@@ -24,6 +30,9 @@
         /// </summary>
         public bool isUnlockSlot;
 
+        // What the view has last shown of the attribute now held, whatever the stage. BeforeValue is
+        // this value fitted to the current stage, so the size of a change is always taken from here.
+        private int _shownValue;
         private int _maxValue;
         private int _breakValue;
         private int _unlockLevel;
@@ -33,17 +42,39 @@
         {
             Slot = slot;
             spotId = spot.spotId;
-            BeforeValue = spot.paramValue;
-            Update(spot);
+            ReadSpot(spot);
+            ClearAddValue();
             isUnlockSlot = IsUnlockSlot();
         }
 
         /// <summary>
-        /// Takes the spot's new state and keeps the old value in BeforeValue.
+        /// Takes the spot's new state. A change the view has not shown yet stays pending, so a
+        /// repeated report does not drop it and a further refine adds to it.
         /// </summary>
         public void Update(EquipRefineSpot spot)
         {
-            BeforeValue = ParamValue == 0 ? spot.paramValue : ParamValue;
+            if (spot.paramId != ParamId)
+            {
+                StartAttribute(spot);
+            }
+            ReadSpot(spot);
+            BeforeValue = CalBeforeValue();
+        }
+
+        /// <summary>
+        /// Values of two attributes do not compare, so a spot that swaps one for another has nothing
+        /// pending. A spot at zero is the exception: its new attribute has climbed from zero.
+        /// </summary>
+        private void StartAttribute(EquipRefineSpot spot)
+        {
+            _shownValue = ParamValue == 0 ? 0 : spot.paramValue;
+        }
+
+        /// <summary>
+        /// Copies the server's fields only; what the view has shown is left to the caller.
+        /// </summary>
+        private void ReadSpot(EquipRefineSpot spot)
+        {
             ParamId = spot.paramId;
             ParamValue = spot.paramValue;
             quality = spot.quality;
@@ -70,9 +101,21 @@
             return GlobalCfg.getGlobalMsg("JewelryUnlock", _unlockLevel);
         }
 
+        /// <summary>
+        /// True while there is a change the view has not shown, also when a new stage starts at the
+        /// value reached and the bar itself has no way left to go.
+        /// </summary>
         public bool IsUpgrading()
         {
-            return BeforeValue != ParamValue;
+            return CalAddValue() != 0;
+        }
+
+        /// <summary>
+        /// The whole pending change, below zero when the value has dropped.
+        /// </summary>
+        private int CalAddValue()
+        {
+            return ParamValue - _shownValue;
         }
 
         /// <summary>
@@ -101,19 +144,32 @@
             return !IsMaxLevel() && ParamValue >= CalCurrentAttributeMax();
         }
 
+        /// <summary>
+        /// The last shown value fitted to the current stage. A change that crosses the break starts
+        /// at the edge of the stage the bar now shows, not at a value outside of it.
+        /// </summary>
+        private int CalBeforeValue()
+        {
+            if (!IsUpgrading())
+            {
+                return ParamValue;
+            }
+            return Mathf.Clamp(_shownValue, GetLastAssignment(), CalCurrentAttributeMax());
+        }
+
         public string GetBreakConditionStr()
         {
             return GlobalCfg.getGlobalMsg("equip_refine_break_science", ScienceId);
         }
 
         /// <summary>
-        /// value (the spot's own value when negative) in the attribute's unit, with a leading "+"
-        /// unless noSign.
+        /// value (the spot's own value when negative) in the attribute's unit, with its sign in
+        /// front unless noSign.
         /// </summary>
         public string GetAttributeStr(bool noSign = false, int value = -1)
         {
             if (value < 0) value = ParamValue;
-            return (noSign ? string.Empty : "+") + FormatValue(value);
+            return noSign ? FormatValue(value) : FormatSignedValue(value);
         }
 
         public string GetAttributeMaxStr()
@@ -121,13 +177,21 @@
             return FormatValue(CalCurrentAttributeMax());
         }
 
+        /// <summary>
+        /// The whole pending change with its sign, including the part made before a break.
+        /// </summary>
         public string GetAddValueStr()
         {
-            return "+" + FormatValue(ParamValue - BeforeValue);
-        }
-
+            return FormatSignedValue(CalAddValue());
+        }
+
+        /// <summary>
+        /// To be called once the view has shown the change: later changes count from the value the
+        /// spot has now.
+        /// </summary>
         public void ClearAddValue()
         {
+            _shownValue = ParamValue;
             BeforeValue = ParamValue;
         }
 
@@ -141,6 +205,14 @@
         {
             var config = GotGame.configManager.player_variablesConfig.Get((uint)ParamId);
             return config == null ? string.Empty : IconHelper.GetPlayerVariablesIcon(config);
+        }
+
+        /// <summary>
+        /// FormatValue with a leading "+" from zero upwards; a negative value brings its own minus.
+        /// </summary>
+        private string FormatSignedValue(int value)
+        {
+            return (value < 0 ? string.Empty : "+") + FormatValue(value);
         }
 
         /// <summary>
